The gamepad cursor is hard to aim. Its speed depends only on the current tilt, so a value quick enough to cross the screen overshoots small buttons. It also moves faster sideways than up and down on a widescreen display, so a diagonal push does not travel diagonally.

We want slow, precise movement for light or brief pushes, and higher speed when the stick is held well over. Equal tilt should give the same on-screen speed in every direction, even if that changes vertical and diagonal speeds. This applies in menus and levels, with existing callers unchanged.

Today `moveCursor` clamps each axis of the input to -1..1, multiplies it by `cursorSpeed` and `Time.unscaledDeltaTime`, and adds the result to `pointerPos`. The response is strictly linear and has no memory. The single constant of 0.75 has to serve both crossing the screen and landing on a button, and these two uses want very different speeds.

The second problem is the unit. `pointerPos` runs from 0 to 1 on both axes, so 0.75 means three quarters of the width per second sideways but three quarters of the height per second vertically. On a 1920x1080 screen that is 1440 pixels per second against 810. An input of (1, 1) therefore moves at about 29 degrees to the horizontal instead of 45. Because the axes are clamped separately, it also moves at roughly 1650 pixels per second, faster than a full push along either axis.

Lowering `cursorSpeed` would help precision but make long trips tedious, and a response curve alone would still leave every full push at top speed. I combine two things instead: the speed follows the square of the tilt, and a ramp raises it from `cursorSpeedSlow` to `cursorSpeedFast` over `cursorRampTime` while the tilt is at least `cursorFastTilt`. Speeds are now expressed in screen heights per second, and the horizontal step is converted to a fraction of the width before it is added. `Vector2.ClampMagnitude` replaces the clamp per axis, so a diagonal push is no faster than a straight one.

Take the 1920x1080 screen again. An input of (0.5, 0) moves at 720 pixels per second under the present lines; with the new ones it moves at 0.6 times 0.25 screen heights, which is 162 pixels per second. An input of (1, 0) gives a constant 1440 today. It will start near 648 and reach about 1436 after 0.6 seconds, so the top horizontal speed on that shape of screen is practically kept. A full vertical push goes from 810 to the same 648 to 1436 range. The price is that crossing the full width takes about 1.5 seconds instead of 1.33, which I accept for the better aim.

The ramp needs state, and `moveCursor` is public: `InputHandler` calls it too, with its own `inputCursor`. I cannot assume that it is called every frame, or only once per frame. The held time is therefore tied to `Time.frameCount`. It grows at most once in a frame, and it restarts when more than one frame has gone by since the last hard push. That covers both a released stick and a period in which nobody moves the cursor. It also means that a single frame with a reading just under the threshold makes the ramp start over.

Turning back needs its own rule. A player who overshoots a button may flick the stick to the other side quickly enough that no slow frame comes between, and would then correct at top speed. I remember the direction of the last hard push and restart the ramp when the new one points more than 90 degrees away from it. Curving around gently keeps the speed.

The signature of `moveCursor` stays, and `pointerPos` keeps its range and its origin at the top, so code that multiplies it by `Screen.width` and `Screen.height` needs no change. Time remains unscaled, so the cursor still works while the game is paused. Because the unit is now the height, horizontal speed as a share of the width depends on the screen shape: on a 4:3 screen the top speed is about one width per second instead of 0.75. `inputCursor` is probably plain stick tilt, but it should be checked that it is not already shaped by a curve of its own.

A test should pin down that (1, 1) gives equal pixel steps on both axes, and that (0.5, 0) gives a quarter of the unramped full-tilt step. It should also check that two calls in one frame advance the ramp once, that a reversal restarts it, and that `pointerPos` never leaves 0..1. Whether 0.6 seconds feels right can only be judged with a pad in hand, so the values stay together as named constants.

@@ -3,6 +3,8 @@
  * (Input.GetJoystickNames) into listJoys, which always has one slot per supported pad (null when
  * not connected). pointerPos is the virtual cursor, 0..1 with y measured from the top; in menus (and
  * while paused) the left sticks move it; in a level InputHandler moves it through moveCursor.
+ * A light or short push moves it slowly; it speeds up while the stick is held well over. The same
+ * tilt gives the same speed in pixels in every direction.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
     public static JoysticManager instance;
 
     private const int maxJoysticks = 4;
-    private const float cursorSpeed = 0.75f;    // screens per second at full stick
+    // cursor speeds are in screen heights per second at full stick
+    private const float cursorSpeedSlow = 0.6f;     // when the push begins
+    private const float cursorSpeedFast = 1.33f;    // after cursorRampTime
+    private const float cursorRampTime = 0.6f;      // seconds from slow to fast
+    private const float cursorFastTilt = 0.9f;      // tilt from which the cursor speeds up
 
     [System.NonSerialized]
     public JoystickData[] listJoys = new JoystickData[maxJoysticks];
@@ -21,6 +27,10 @@
 
     [System.NonSerialized]
     public Vector2 pointerPos = new Vector2(0.5f, 0.5f);
+
+    private float cursorHeld;       // seconds of hard push so far, at most cursorRampTime
+    private int cursorPushFrame;    // last frame with a hard push
+    private Vector2 cursorPushDir;  // input of that push
 
     void Awake()
     {
@@ -62,11 +72,33 @@
         return false;
     }
 
+    // Position between cursorSpeedSlow (0) and cursorSpeedFast (1). The held time grows once per
+    // frame, however often moveCursor is called in it.
+    private float cursorRamp(Vector2 input)
+    {
+        if (Time.frameCount - cursorPushFrame > 1)
+            cursorHeld = 0f;
+        if (input.magnitude >= cursorFastTilt && cursorPushFrame != Time.frameCount)
+        {
+            // turning back is mostly the correction of an overshoot: start slowly again
+            if (Vector2.Dot(input, cursorPushDir) < 0f)
+                cursorHeld = 0f;
+            cursorHeld = Mathf.Min(cursorHeld + Time.unscaledDeltaTime, cursorRampTime);
+            cursorPushFrame = Time.frameCount;
+            cursorPushDir = input;
+        }
+        return cursorHeld / cursorRampTime;
+    }
+
     public void moveCursor(Vector2 input)
     {
-        input.x = Mathf.Clamp(input.x, -1, 1);
-        input.y = Mathf.Clamp(input.y, -1, 1);
-        pointerPos += input * cursorSpeed * Time.unscaledDeltaTime;
+        input = Vector2.ClampMagnitude(input, 1f);
+        // input is multiplied by its own length, so the speed follows the square of the tilt
+        float speed = Mathf.Lerp(cursorSpeedSlow, cursorSpeedFast, cursorRamp(input)) * input.magnitude;
+        Vector2 step = input * speed * Time.unscaledDeltaTime;
+        // from screen heights to a fraction of the width
+        step.x *= (float)Screen.height / Screen.width;
+        pointerPos += step;
         pointerPos.x = Mathf.Clamp01(pointerPos.x);
         pointerPos.y = Mathf.Clamp01(pointerPos.y);
     }
